When ChooseConfigurationFile.xml redirects the program to another configuration file, GetConfig loads that file, but GetConfigFilePath still reports the default .Data.conf, or null when that default is absent. Anyone who opens, shows or saves the file by its reported path may therefore work on a configuration that is not in force. Rework the configuration lookup so that the reported path is always the file GetConfig would load. A redirect file that is not valid XML should then fail for the path as it already does for loading. GetConfigPath keeps returning the program's own folder, and GetConfig(folder) keeps ignoring redirects.

The configuration lookup gives two answers to one question. GetLegislatorConfig first looks for ChooseConfigurationFile.xml in the program's local data folder, reads the text of its root element as a path, and loads the file at that path if it exists. Only otherwise does it go on to GetConfig(folder), which loads the default .Data.conf. GetConfig without arguments goes through GetLegislatorConfig, so it follows the redirect too.

GetConfigFilePath knows nothing of this. It sets the folder when IsLegislator is true, joins the folder and the .Data.conf name under the local application data directory, and returns the result if the file exists. The comment above that code says it builds the same path that GetConfig loads, and that holds only while no redirect is in use. With a redirect in place, the method and its own comment part ways.

Suppose the redirect file holds the path D:\conf\shared.conf, that file exists, and the default .Data.conf exists as well. Under the present lines GetConfig returns the contents of D:\conf\shared.conf, while GetConfigFilePath returns the default path under %LOCALAPPDATA%. A caller that edits the file at the reported path changes something that the next GetConfig never reads. Under the new lines GetConfigFilePath returns D:\conf\shared.conf, which is also what GetConfig hands to XElement.Load.

The second telling case has the same redirect but no default file. Today GetConfig returns a perfectly good element while GetConfigFilePath returns null, which a caller can only read as there being no configuration at all. With the change both methods refer to D:\conf\shared.conf. If instead the redirect names a file that does not exist, both settle on the default, and if that is missing too, both give null.

The cause is that the redirect rule is tangled up with loading. GetLegislatorConfig decides which file applies and parses it in one go, so nothing else can ask for the decision alone. I therefore pull the decision into GetLegislatorConfigFilePath, which returns a path or null, and let GetLegislatorConfig load whatever it returns. GetConfigFilePath then uses that same decision, and GetConfig simply loads what GetConfigFilePath reports.

I could copy the redirect check into GetConfigFilePath and leave the rest alone. That would cure the symptom, but it would leave two copies of a rule whose whole value is that they match, which is how the present mismatch can come about in the first place. Building GetConfig on top of GetConfigFilePath makes agreement a matter of structure, and the next change to the rule has a single home.

Another option is to move the redirect into GetConfig(folder), so that every folder honours it. I decide against that. The method is public and takes any folder name, and today it always means the default file of that folder. Making it follow a redirect could change what other callers load, and nothing in these lines suggests that they want it. It keeps its meaning, and its comment now says outright that redirects are not followed there.

The default path gets a small helper of its own, GetDefaultConfigFilePath, because both the redirect rule and GetConfig(folder) need it. I keep the expression that joins the folder, the separator and the file name exactly as it stands, so an unusual folder argument resolves as it does now. The existence check stays on File.Exists, and a missing file still comes out as null. LoadConfigFile turns that null into a null element, which preserves the present contract of both loading methods.

GetConfigPath needs some thought, since its name also speaks of configuration. It returns a folder, not a file, and callers probably use it for more than the .Data.conf. If it jumped to D:\conf whenever a redirect is active, anything else they keep in the program's folder would seem to vanish. So its result stays the same, and I only state the rule in its comment and take the folder name from the shared constant.

One consequence deserves to be named openly. GetConfigFilePath never parses anything today, so it cannot fail on bad XML. Once it follows the redirect it has to read the redirect file, and a malformed one makes XElement.Load throw out of it. GetConfig already fails in that situation. Swallowing the error and returning the default path would report a file that GetConfig does not load, which is the very fault I am removing, so I let the exception through and say so in the comment.

An empty redirect file is different from a malformed one. The FileExistsAndIsNotEmpty check stays in front of the parsing, so going by its name an empty file is treated as no redirect and the default applies. The text of the root element is also still used exactly as written, with no trimming and no resolving of relative paths. The comment calls it a full path, and changing how it is read would alter which file existing installations pick up.

There is a short window between finding a path and loading it in which the file can disappear, and then XElement.Load throws. That window is already there, because the present code also checks existence first and loads afterwards. The new split widens it by a method return and closes nothing, and I see no reason to handle it specially. A malformed target file likewise still throws from loading, while its path can be reported without trouble, which helps anyone who wants to open it and repair it.

Callers of GetConfigFilePath are worth a look before this goes out. One that only reads or displays the path simply becomes correct. One that writes to it will now write to the redirected file, which may be shared between machines or users. I consider that the right outcome, since that file is the one in force, but it is a visible change and belongs in the description of the work. Without an active redirect the returned value is what it is today.

A test should pin the agreement itself: for a valid redirect, a redirect to a missing file, an empty redirect file and no redirect at all, the element from GetConfig should equal the one loaded from GetConfigFilePath, or both should be null. A malformed redirect should throw from both, and GetConfigPath should give the same folder throughout. GetConfig(folder) should return the default contents even with a redirect present. These checks touch the real local data folder and depend on IsLegislator, so they probably need a small host program with a suitable product name.

@@ -55,6 +55,17 @@
 
         public const string NA_PODSTAWIE = "Na podstawie ";
 
+        /// <summary>
+        /// Folder under %LOCALAPPDATA% that holds the configuration. The default configuration
+        /// file is named after it.
+        /// </summary>
+        private const string LEGISLATOR_FOLDER = "Legislator";
+        /// <summary>
+        /// Redirect file in that folder. The text of its root element is the full path of the
+        /// configuration file to use instead of the default one.
+        /// </summary>
+        private const string CONFIG_REDIRECT_FILE = "ChooseConfigurationFile.xml";
+
         #endregion
 
         /// <summary>
@@ -188,22 +199,39 @@
 	    }
 
 	    public static XElement GetLegislatorConfig() {
-		    var folder = "Legislator";
-		    // Looks for a redirect file in the program's local data folder. Its root element's
-		    // text is treated as the full path of another configuration file.
-		    var localPath = Path.Combine(
+		    return LoadConfigFile(GetLegislatorConfigFilePath());
+	    }
+
+	    /// <summary>
+	    /// Zwraca ścieżkę obowiązującego pliku konfiguracyjnego: wskazanego w pliku przekierowania,
+	    /// a w pozostałych przypadkach domyślnego. Null, jeśli żaden z nich nie istnieje
+	    /// </summary>
+	    /// <returns></returns>
+	    private static string GetLegislatorConfigFilePath() {
+		    // This is the only place that decides which file is in force. Loading and reporting
+		    // the path both go through it.
+		    var redirectPath = Path.Combine(
 			    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				    folder), "ChooseConfigurationFile.xml");
+				    LEGISLATOR_FOLDER), CONFIG_REDIRECT_FILE);
 		    // The redirect is used only when its file is non-empty and the path it names exists.
 		    // Otherwise control falls through to the default .Data.conf in the same folder, which
-		    // may also be null.
-		    if (localPath.FileExistsAndIsNotEmpty()) {
-			    var alterationConfigPath = XElement.Load(localPath).Value;
+		    // may also be null. A malformed redirect file makes XElement.Load throw.
+		    if (redirectPath.FileExistsAndIsNotEmpty()) {
+			    var alterationConfigPath = XElement.Load(redirectPath).Value;
 			    if (alterationConfigPath.FileExists()) {
-				    return XElement.Load(alterationConfigPath);
+				    return alterationConfigPath;
 			    }
 		    }
-		    return GetConfig(folder);
+		    return GetDefaultConfigFilePath(LEGISLATOR_FOLDER);
+	    }
+
+	    /// <summary>
+	    /// Wczytuje plik konfiguracyjny o podanej ścieżce; dla ścieżki null zwraca null
+	    /// </summary>
+	    /// <param name="configPath"></param>
+	    /// <returns></returns>
+	    private static XElement LoadConfigFile(string configPath) {
+		    return configPath == null ? null : XElement.Load(configPath);
 	    }
 
 	    /// <summary>
@@ -211,24 +239,26 @@
 	    /// </summary>
 	    /// <returns></returns>
 	    public static XElement GetConfig(string folder) {
-	        // For folder "VELVENEX" this gives %LOCALAPPDATA%\VELVENEX\VELVENEX.Data.conf. A missing file gives
-	        // null; a malformed file makes XElement.Load throw.
+	        // Always loads the default file of the given folder; redirects are not followed here.
+	        // A missing file gives null; a malformed file makes XElement.Load throw.
+	        return LoadConfigFile(GetDefaultConfigFilePath(folder));
+	    }
+
+	    /// <summary>
+	    /// Zwraca ścieżkę domyślnego pliku .Data.conf z podanego folderu lub null, jeśli plik nie istnieje
+	    /// </summary>
+	    /// <param name="folder"></param>
+	    /// <returns></returns>
+	    private static string GetDefaultConfigFilePath(string folder) {
 	        string adPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 	            folder + "\\" + folder + ".Data.conf");
-
-	        if (File.Exists(adPath)) {
-                return XElement.Load(adPath);
-            }
-            return null;
+	        return File.Exists(adPath) ? adPath : null;
 	    }
 
 	    public static XElement GetConfig() {
-	        // Only this one product check produces a configuration here; every other program gets
-	        // null.
-	        if (Utils.IsLegislator()) {
-	            return GetLegislatorConfig();
-	        }
-	        return null;
+	        // Loads the very file that GetConfigFilePath reports, so the two cannot disagree. A
+	        // program without a configuration file gets null.
+	        return LoadConfigFile(GetConfigFilePath());
 	    }
 
 	    public static XElement GetConfigDocumentOptionsData() {
@@ -417,16 +447,11 @@
         /// <returns></returns>
         public static string GetConfigPath() {
             // Only one product gets a configuration folder. For any other program, or when the
-            // folder is absent, the result is null.
-            string folder = string.Empty;
-
+            // folder is absent, the result is null. This is always the program's own folder, even
+            // when the redirect file names a configuration file kept elsewhere.
             if (Utils.IsLegislator()) {
-                folder = "Legislator";
-            }
-
-            if (!String.IsNullOrEmpty(folder)) {
                 string adPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    folder);
+                    LEGISLATOR_FOLDER);
                 if (Directory.Exists(adPath)) {
                     return adPath;
                 }
@@ -447,20 +472,11 @@
         /// </summary>
         /// <returns></returns>
         public static string GetConfigFilePath() {
-            // Builds the same .Data.conf path that GetConfig loads, but returns the path itself.
-            // It returns null when the product does not match or the file is missing.
-            string folder = string.Empty;
-
+            // Returns the path of the file that GetConfig loads, with the redirect file taken into
+            // account. It returns null when the product does not match or no file is found, and
+            // throws when the redirect file is malformed.
             if (Utils.IsLegislator()) {
-                folder = "Legislator";
-            }
-
-            if (!String.IsNullOrEmpty(folder)) {
-                string adPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    folder + "\\" + folder + ".Data.conf");
-                if (File.Exists(adPath)) {
-                    return adPath;
-                }
+                return GetLegislatorConfigFilePath();
             }
             return null;
         }
